The log files written by CustomLogHelper are hard to diagnose from. A message is stored as bare text with no time, so nobody can see how long a step took or match it to a server log. An exception leaves only its outermost message and stack trace, so its type and inner exceptions, often the real cause, are lost.

Each entry in the file should start with its local time, UTC offset and whether it is information or an error. Exceptions should show type, message, any stack trace and all inner exceptions. Further lines should be indented, and trailing line breaks dropped. Trace output and existing calls must stay as they are.

The two WriteLog overloads do very little with what they are given. The string overload writes the message and a newline to the stream, flushes, and passes the same message to VGTrace.WriteInfo. The exception overload builds a text from ex.Message and ex.StackTrace, writes that, flushes, and calls VGTrace.TraceException. Nothing else reaches the file, so whoever opens it later has only those words to go on.

The first gap is time. Other parts of the program write messages such as "Updating repository..." followed by "Repository Updated", or "Calling Pacs for downloading lic key". These are clearly steps of one operation, and the interesting question when something goes wrong is which step was slow or at what moment it failed. With no time on the line, the file cannot answer that.

The second gap is the exception. Message and StackTrace of the outer object leave out its type, and they leave out InnerException entirely. Code that talks to a service or a repository usually gets a wrapper exception, with the socket, timeout or database error underneath. The wrapper's message is often generic, so the file records that something failed and drops the reason. Messages may also be localized, while a type name reads the same in every language.

A concrete case shows it. Take an InvalidOperationException with the message "Update failed" that wraps a TimeoutException with the message "No answer", passed in without having been thrown. Today the file gets the line "Update failed" and then an empty line, because StackTrace is null and AppendLine still ends the line. The word timeout appears nowhere. With the new layout the first line is the time, then "[ERROR] System.InvalidOperationException: Update failed", and below it an indented "Inner exception: System.TimeoutException: No answer". The empty line is gone, since a missing stack trace is skipped.

For a plain message, "Repository Updated" is stored today as exactly those two words. Under the new lines it becomes something like "2024-03-05 14:03:07.123 +01:00 [INFO] Repository Updated". The original text stays intact at the end of the line, so a text search for it still finds it.

The simplest alternative is to write ex.ToString() to the file. That does include the type and the inner exceptions, but it prints inner exceptions before the outer stack trace, joined by arrows, and gives every line the same weight. I prefer to walk the exceptions myself, so that the outer exception comes complete first and each cause sits one indent deeper. That also lets me label the causes of an AggregateException with their number and the total.

AggregateException needs its own branch for a reason. Its InnerException is only the first item of InnerExceptions, so following InnerException alone would silently lose every other failure. Following both would print the first one twice. The new AddExceptionLines therefore goes through InnerExceptions for an aggregate and uses InnerException only for everything else. It calls itself for each cause, so an aggregate nested under another exception works the same way. The depth is that of the exception chain, which is small in practice.

Once entries can span many lines, a reader has to be able to tell where one ends and the next begins. I put the time and level only on the first line and indent all the rest by four spaces. A line that starts at the left margin with a date is then always a new entry. This holds for plain messages too: a text with a line break inside it today spills onto a line that looks like a separate message, and with the new layout that line is indented under its own entry.

Splitting has a few edge cases. The separators are listed with the carriage return and line feed pair first, so a Windows line break counts as one break and not as two with an empty line between. Trailing line breaks are trimmed before the split, otherwise a message that ends in one would leave an indented blank line behind. A message made only of line breaks trims down to an empty string, and splitting an empty string without removing empty entries still yields one element, so reading the first line is safe. An exception type may override Message and return null. AppendLine tolerates that today, so the split treats null as empty to keep that tolerance.

For the time format I use the local time with milliseconds and the offset from UTC. Local time is what the person at the console remembers, and the offset removes the doubt when the file is compared with a server in another zone or when the clock changes for daylight saving. I format with the invariant culture, because under some regional settings the default calendar or time separator would give a different date for the same moment. That needs System.Globalization, and the list of lines needs System.Collections.Generic.

Both overloads go through one WriteEntry method, so the layout is decided in a single place and cannot drift apart. It builds the whole entry in a StringBuilder, writes it with one call and flushes, which keeps the present behaviour that the text is on disk after each write. It relies on an open stream, and both callers keep their existing check for that. I do not add locking: the present code has none, and whether messages come from several threads would still have to be checked.

What must not move is everything around the file writing. The trace calls get the raw message and the exception object as before, so anything reading the trace sees no difference. The signatures stay, so existing calls such as WriteLog(ex) compile and behave as they do now apart from the file text. The exception overload also keeps ignoring InternalLogTracingEnabled, as its comment says. The program does turn that flag off and on again elsewhere, so changing which entries it suppresses would be a separate decision.

The one thing I would confirm first is that nothing parses these files. They are free text today with no fixed structure, so they are probably only read by people, and a changed layout should do no harm. Files already written are not touched, and a reader will simply find the old layout in the old ones.

A test should write to a file and read it back after closing. It should pin that a plain message gives one line that starts with a parsable time, carries INFO and ends with the message. It should check that a message with a line break in the middle gives a second line starting with four spaces, and that a trailing break adds no line. For exceptions it should cover the wrapped timeout above, an aggregate with two different causes where each appears exactly once, and a thrown exception whose stack frames follow its message. The times themselves should be checked for shape only, since they depend on the clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -47,6 +49,33 @@
         private static StreamWriter stream = null;
 
         /// <summary>
+        /// Format of the local time that starts each entry, with the offset from UTC at the end
+        /// </summary>
+        private const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+        /// <summary>
+        /// Level shown in the entries written for messages
+        /// </summary>
+        private const string InfoLevel = "INFO";
+
+        /// <summary>
+        /// Level shown in the entries written for exceptions
+        /// </summary>
+        private const string ErrorLevel = "ERROR";
+
+        /// <summary>
+        /// Put before every line of an entry except the first one,
+        /// and once more for each level of inner exceptions
+        /// </summary>
+        private const string EntryIndent = "    ";
+
+        /// <summary>
+        /// Line breaks at which a text is split.
+        /// The two-character break comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Used to store privously used logtype
         /// Helps to create log files again if logtype is changed
         /// </summary>
@@ -118,6 +147,8 @@
 
         /// <summary>
         /// Static method to write the  log text to the file
+        /// The entry in the file starts with the time and the information level,
+        /// the trace receives the message unchanged.
         /// </summary>
         /// <param name="message">log message string</param>
         public static void WriteLog(string message)
@@ -137,10 +168,7 @@
             // Without a prior SetLogType nothing goes to a file, but the message is still traced.
             if (stream != null)
             {
-                stream.Write($"{message}{Environment.NewLine}");
-                // Flushed after every write, so the text is on disk even if CloseLogFile is never
-                // called.
-                stream.Flush();
+                WriteEntry(InfoLevel, SplitLines(message));
             }
 
             VGTrace.WriteInfo(message);
@@ -148,6 +176,8 @@
 
         /// <summary>
         /// Static method to write the  log text to the file
+        /// The entry in the file starts with the time and the error level, and holds the type,
+        /// message and stack trace of the exception and of all its inner exceptions.
         /// </summary>
         /// <param name="ex">log detail</param>
         public static void WriteLog(Exception ex)
@@ -159,15 +189,87 @@
             }
             if (stream != null)
             {
-                StringBuilder strBuilder = new StringBuilder();
-                _ = strBuilder.AppendLine(ex.Message);
-                _ = strBuilder.AppendLine(ex.StackTrace);
-
-                stream.Write(strBuilder.ToString());
-                stream.Flush();
+                List<string> lines = new List<string>();
+                AddExceptionLines(lines, ex, string.Empty, string.Empty);
+                WriteEntry(ErrorLevel, lines);
             }
 
             _ = VGTrace.TraceException(ex);
+        }
+
+        /// <summary>
+        /// Writes one entry to the open log file.
+        /// Only the first line carries the time and the level, the other lines are indented.
+        /// </summary>
+        /// <param name="level">level of the entry</param>
+        /// <param name="lines">lines of the entry, at least one</param>
+        private static void WriteEntry(string level, IList<string> lines)
+        {
+            // The invariant culture keeps the time readable the same way on every machine.
+            string time = DateTime.Now.ToString(EntryTimeFormat, CultureInfo.InvariantCulture);
+
+            StringBuilder strBuilder = new StringBuilder();
+            _ = strBuilder.AppendLine($"{time} [{level}] {lines[0]}");
+            for (int i = 1; i < lines.Count; i++)
+            {
+                _ = strBuilder.Append(EntryIndent).AppendLine(lines[i]);
+            }
+
+            stream.Write(strBuilder.ToString());
+            // Flushed after every write, so the text is on disk even if CloseLogFile is never
+            // called.
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Adds the lines that describe an exception, followed by those of its inner exceptions
+        /// </summary>
+        /// <param name="lines">list that receives the lines</param>
+        /// <param name="ex">exception to describe</param>
+        /// <param name="label">text put before the type of the exception</param>
+        /// <param name="indent">indentation of all lines of this exception</param>
+        private static void AddExceptionLines(List<string> lines, Exception ex, string label, string indent)
+        {
+            string[] messageLines = SplitLines(ex.Message);
+            lines.Add($"{indent}{label}{ex.GetType().FullName}: {messageLines[0]}");
+            for (int i = 1; i < messageLines.Length; i++)
+            {
+                lines.Add(indent + messageLines[i]);
+            }
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                foreach (string frame in SplitLines(ex.StackTrace))
+                {
+                    lines.Add(indent + frame);
+                }
+            }
+
+            string innerIndent = indent + EntryIndent;
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first of these, so it is not followed as well.
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    AddExceptionLines(lines, aggregate.InnerExceptions[i], $"Inner exception {i + 1} of {count}: ", innerIndent);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddExceptionLines(lines, ex.InnerException, "Inner exception: ", innerIndent);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into its lines, without the line breaks at its end
+        /// </summary>
+        /// <param name="text">text to split, can be null</param>
+        /// <returns>the lines, always at least one</returns>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
